The fixes page makes people read everything to find one thing. Fixes appear as one long list under category headings, and the classic Windows panels fill a fixed grid, with no way to narrow either down. Let the user type a few words and see only the matching fixes and panels, in both tabs. Capitals and accents should not matter, and a category name should bring up its fixes. Headings with no match should go, remaining panels should close up without gaps, and the page should say when the current tab has no match. With nothing typed, both tabs look as they do today.

The page builds its content once and then leaves it alone. `ArmarSoluciones` adds a heading per category to `_panelSoluciones` and then a row per fix, handing the result of `Fila(f)` straight to `Children.Add`. The classic panels get their row and column from the loop index at the moment they are created. Nothing keeps a row together with the words that describe it, so nothing on the page can later decide which rows are relevant.

That is the real cause of the awkwardness. The information a search needs is all present while the page is being built, but it goes into the controls and is forgotten. Somebody with one specific problem has to scroll through every category, and if what they want turns out to be a panel, they have to switch tabs and read again.

I want one search box above the content, shared by both tabs. A box per tab would lose the typed text on every switch, and the user often does not know whether the answer is a fix or a panel. With a single box they type once, look at one tab, then the other, and the same words apply in both. It sits under the tab bar, with its own automation id and an accessible name, the same care the tabs already get.

For the mechanism I prefer hiding rows to rebuilding them. `Refrescar` enables or disables every button in `_botones`, and those buttons are registered as the rows are made. If I recreated rows on each keystroke, I would have to clear and refill that list and be careful not to hand back an enabled button while a fix is running. If rows only change `Visibility`, the list stays complete and the admin and `_trabajando` rule applies to hidden rows exactly as to visible ones.

So `ArmarSoluciones` keeps, for each category, the heading and its rows, each row with a search text. That text joins the category title, the fix title, the problem it solves and what it does. I include the problem because people tend to type the symptom and not the name of the remedy. I include the category title so that typing it lists everything under it, which is what a reader of the headings would expect.

Matching works by words. The typed text is split on white space and every word has to appear somewhere in the row's text, in any order. A single substring search over the whole phrase would be simpler, but two words that sit in the title and in the problem respectively would then find nothing, and that is the most natural kind of query here. Requiring all words also means each extra word narrows the list, never widens it.

The comparison has to forgive accents, because the texts are Spanish and people type quickly. I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. Take the typed word "energia" against a row that says "energía": an ordinal search returns -1 and the row would vanish, while this one finds it and the row stays. `System.Globalization` is already in use for parsing the category glyphs, so no new import is needed. The invariant culture keeps the result from depending on the regional settings of the machine.

The panels need more than visibility. Today the item at index `i` goes to row `i / 2` and column `i % 2`, in a grid with a fixed number of rows. Suppose only the items at indices 0 and 6 match. Collapsing the rest would leave them at row 0 and row 3, both in column 0, and the grid's row spacing of 12 would still be applied around the emptied rows. Instead I count the matches as I go and place each by that count, so these two land in row 0, columns 0 and 1, and the grid has a single row.

With nothing typed the same routine must give today's layout. There every item matches, so the count equals the old index: the sixth panel still lands in row 2, column 1, and ten panels still produce five rows, since a row is added each time an even position is filled. An odd total of nine also gives five, with the last cell empty, as the rounding up does now. This is why I can drop the separate row calculation and let one routine own the placement, both at construction and while typing.

The panels' search text is the title, the description and the command. The command is not part of the title or description, but someone who knows these tools by file name will type that, and it costs nothing to accept it. The side effect is that a bare extension matches several panels at once. I find that harmless.

There is one subtle case in the headings. Today a category gets its heading even if its list of fixes is empty. If visibility depended only on having a matching row, such a heading would disappear even with an empty box. So the heading starts out as visible when there are no search words, and otherwise appears only if some row under it matches. Likewise, the "no match" notice depends on there being words at all; a box holding only spaces counts as empty, and no notice shows then, even if no fixes were loaded.

The notice speaks about the selected tab, so it has to be worked out again on a tab change as well as on typing. The `SelectionChanged` handler already decides which panel is shown from the "pan" tag, with everything else meaning the fixes. I move that decision into one small property and use it for both purposes, so the content and the notice cannot disagree. The handler then runs the filter after swapping the content. Filtering both tabs each time does a little extra work, but the lists are probably short and it avoids keeping any "already filtered" state.

Order in the constructor matters a little. The panels are no longer placed while they are being created, so the filter has to run once after both tabs are filled, and I do that right after the content goes into `Cuerpo`, before the first tab is selected. The constructor's parameters do not change, so the page factory's "arreglar" entry keeps working as it is. The new texts go through `Tx.T` with Spanish defaults like the rest; whether translated entries are needed for the other languages still has to be checked.

A test should pin down the empty query first: all headings and rows visible, panels in their present positions, no notice. Then a word without its accent, two words found in different fields, a category title that brings up its whole group, and a query that leaves one heading visible and hides another. For the panels I would check that non-adjacent matches end up side by side and that clearing the box restores the full grid. Finally, a query with matches in only one tab should show the notice in the other and lose it on switching.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-tab page. One tab lists automatic fixes loaded from ServicioArreglos, grouped by
  * category, each with an Arreglar button; the other is a grid of buttons that open classic Windows
- * panels and consoles. A fix click goes through Arreglar, which asks for admin rights, shows the
+ * panels and consoles. One search box above the content narrows both tabs through Filtrar.
+ * A fix click goes through Arreglar, which asks for admin rights, shows the
  * fix's own confirmation text when it has one, and blocks the host while Sv.Arreglos.ArreglarAsync
  * runs. It then reports the outcome and may offer a reboot through shutdown.exe. The _trabajando
  * flag and Refrescar together keep every fix button disabled while a fix is running or when the
@@ -44,8 +45,29 @@
     private readonly Dictionary<string, string?> _confirmaciones =
         new(StringComparer.Ordinal);
     /// <summary>
-    /// Both panels are built once in the constructor, and switching tabs only swaps which one
-    /// _contenido shows.
+    /// Search text shared by both tabs, so it survives switching between them.
+    /// </summary>
+    private readonly TextBox _buscador = new();
+    /// <summary>
+    /// Visible only when there is search text and the selected tab has no match for it.
+    /// </summary>
+    private readonly TextBlock _sinResultados = new()
+    {
+        TextWrapping = TextWrapping.Wrap,
+        Visibility = Visibility.Collapsed,
+    };
+    /// <summary>
+    /// Each category header with its fix rows, and the text every row is searched by.
+    /// </summary>
+    private readonly List<(UIElement Cabecera, List<(UIElement Fila, string Texto)> Filas)> _grupos = [];
+    /// <summary>
+    /// Classic panel rows in display order. UbicarPaneles gives them their cells in the grid.
+    /// </summary>
+    private readonly List<(FrameworkElement Fila, string Texto)> _filasPaneles = [];
+    private readonly Grid _grillaPaneles = new() { ColumnSpacing = 12, RowSpacing = 12 };
+    /// <summary>
+    /// Both panels are built once in the constructor. Switching tabs swaps which one _contenido
+    /// shows and runs Filtrar again.
     /// </summary>
     private readonly SelectorBar _tabs = new();
     private readonly ContentPresenter _contenido = new()
@@ -67,13 +89,16 @@
         AutomationProperties.SetName(tabPan, tabPan.Text);
         _tabs.Items.Add(tabSol);
         _tabs.Items.Add(tabPan);
-        // A tab tagged "pan" shows the classic panels. Any other tag, or no selection, falls back
-        // to the fixes panel.
+        // The no-match notice speaks about the selected tab, so a switch has to filter again.
         _tabs.SelectionChanged += (_, _) =>
         {
-            var etiqueta = (_tabs.SelectedItem as FrameworkElement)?.Tag as string;
-            _contenido.Content = etiqueta == "pan" ? _panelClasicos : _panelSoluciones;
+            _contenido.Content = EnPaneles ? _panelClasicos : _panelSoluciones;
+            Filtrar();
         };
+        Ui.Id(_buscador, "arreglar_buscar");
+        _buscador.PlaceholderText = Tx.T("arreglar.buscar", "Buscar un arreglo o un panel");
+        AutomationProperties.SetName(_buscador, _buscador.PlaceholderText);
+        _buscador.TextChanged += (_, _) => Filtrar();
         // Both panels are filled before the first tab is selected, so whichever one gets shown
         // already has its content.
         ArmarSoluciones();
@@ -81,7 +106,11 @@
         Cuerpo.Spacing = 14;
         Cuerpo.Children.Add(_sinAdmin);
         Cuerpo.Children.Add(Ui.BarraPestanas(_tabs));
+        Cuerpo.Children.Add(_buscador);
+        Cuerpo.Children.Add(_sinResultados);
         Cuerpo.Children.Add(_contenido);
+        // ArmarPanelesClasicos leaves its rows without a cell, and this first pass places them.
+        Filtrar();
         _tabs.SelectedItem = tabSol;
         // Sets the initial warning and button state, which works because ArmarSoluciones has
         // already filled _botones.
@@ -111,10 +140,18 @@
             ]);
             cat.Margin = new Thickness(0, 8, 0, 2);
             _panelSoluciones.Children.Add(cat);
+            List<(UIElement Fila, string Texto)> filas = [];
             // Fila also registers each fix's confirmation text and button, so this loop feeds the
             // state that Arreglar and Refrescar use.
             foreach (var f in categoria.Arreglos)
-                _panelSoluciones.Children.Add(Fila(f));
+            {
+                var fila = Fila(f);
+                _panelSoluciones.Children.Add(fila);
+                // The category title is searchable too, so typing it lists all of its fixes.
+                filas.Add((fila, string.Join(' ', Tx.DeIdioma(categoria.Titulo),
+                    Tx.DeIdioma(f.Titulo), Tx.DeIdioma(f.Problema), Tx.DeIdioma(f.Hace))));
+            }
+            _grupos.Add((cat, filas));
         }
     }
 
@@ -141,29 +178,21 @@
         ];
 
         // Two equal star-sized columns, so each pair of panels shares the width evenly.
-        var grilla = new Grid { ColumnSpacing = 12, RowSpacing = 12 };
-        grilla.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        grilla.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        // Rounds up to whole rows. With 10 panels, (10 + 1) / 2 gives 5 rows, and 9 panels would
-        // also give 5, leaving the last cell empty.
-        var filas = (paneles.Length + 1) / 2;
-        for (var i = 0; i < filas; i++)
-            grilla.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-        for (var i = 0; i < paneles.Length; i++)
-        {
-            var (nombre, icono, titulo, descripcion, comando, args) = paneles[i];
+        _grillaPaneles.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        _grillaPaneles.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+        foreach (var (nombre, icono, titulo, descripcion, comando, args) in paneles)
+        {
             // The lambda captures this iteration's deconstructed locals, so each button opens its
             // own panel.
             var boton = Ui.Boton("panel_" + nombre, Tx.T("panel.abrir", "Abrir"),
                 () => AbrirPanel(titulo, comando, args));
             var fila = Ui.Fila(titulo, descripcion, boton, icono, "TonoIconoAcento");
-            // Panels fill left to right, then down. Index 5 lands in row 2, column 1.
-            Grid.SetRow(fila, i / 2);
-            Grid.SetColumn(fila, i % 2);
-            grilla.Children.Add(fila);
-        }
-        _panelClasicos.Children.Add(grilla);
+            _grillaPaneles.Children.Add(fila);
+            // The command counts as well, for whoever knows the panel by its file name.
+            _filasPaneles.Add((fila, string.Join(' ', titulo, descripcion, comando)));
+        }
+        _panelClasicos.Children.Add(_grillaPaneles);
     }
 
     private void AbrirPanel(string nombre, string comando, string argumentos)
@@ -230,6 +259,73 @@
         foreach (var b in _botones) b.IsEnabled = admin && !_trabajando;
     }
 
+    /// <summary>
+    /// True while the tab tagged "pan" is selected. Any other tag, or no selection, means the fixes.
+    /// </summary>
+    private bool EnPaneles => (_tabs.SelectedItem as FrameworkElement)?.Tag as string == "pan";
+
+    /// <summary>
+    /// Applies the search text to both tabs and shows the notice when the selected one has no match.
+    /// </summary>
+    private void Filtrar()
+    {
+        var consulta = _buscador.Text.Trim();
+        var palabras = consulta.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var haySoluciones = FiltrarSoluciones(palabras);
+        var hayPaneles = UbicarPaneles(palabras);
+        var sinNada = palabras.Length > 0 && !(EnPaneles ? hayPaneles : haySoluciones);
+        _sinResultados.Visibility = sinNada ? Visibility.Visible : Visibility.Collapsed;
+        if (sinNada)
+            _sinResultados.Text = Tx.T("arreglar.sinresultados",
+                "Nada coincide con «{0}» en esta pestaña.", consulta);
+    }
+
+    private bool FiltrarSoluciones(string[] palabras)
+    {
+        var hay = false;
+        foreach (var (cabecera, filas) in _grupos)
+        {
+            // Without search text the header stays, even over a category that has no fixes.
+            var conCabecera = palabras.Length == 0;
+            foreach (var (fila, texto) in filas)
+            {
+                var coincide = Coincide(texto, palabras);
+                fila.Visibility = coincide ? Visibility.Visible : Visibility.Collapsed;
+                conCabecera |= coincide;
+            }
+            cabecera.Visibility = conCabecera ? Visibility.Visible : Visibility.Collapsed;
+            hay |= conCabecera;
+        }
+        return hay;
+    }
+
+    private bool UbicarPaneles(string[] palabras)
+    {
+        // Rows are rebuilt because an empty one would still take up its RowSpacing.
+        _grillaPaneles.RowDefinitions.Clear();
+        var visibles = 0;
+        foreach (var (fila, texto) in _filasPaneles)
+        {
+            var coincide = Coincide(texto, palabras);
+            fila.Visibility = coincide ? Visibility.Visible : Visibility.Collapsed;
+            if (!coincide) continue;
+            // Matches fill left to right, then down. The sixth one lands in row 2, column 1.
+            if (visibles % 2 == 0)
+                _grillaPaneles.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(fila, visibles / 2);
+            Grid.SetColumn(fila, visibles % 2);
+            visibles++;
+        }
+        return visibles > 0;
+    }
+
+    /// <summary>
+    /// Every word must appear, in any order, ignoring case and accents. No words match anything.
+    /// </summary>
+    private static bool Coincide(string texto, string[] palabras) =>
+        Array.TrueForAll(palabras, p => CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            texto, p, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+
     private async Task Arreglar(string id, string nombre)
     {
         // The flag is set and the buttons disabled before the first await, so a quick second click
